When roulette data is loaded, a settings section that is absent from the file is skipped silently. The load still reports success, and the setting keeps whatever value it had, which is zero on a first load or a stale figure after a reload. A cost or reward count of zero then looks like a deliberate choice. After a load, calling code should be able to find out which of the expected sections, including the row section, were not found in that load. Sections stay optional: loaded values, the success result and existing callers must behave as they do today.

UserParse asks the reader for each bracketed section in turn and copies the columns into static fields when BeginSection answers true. When it answers false, nothing happens at all: there is no else branch, and the method ends with return true regardless. Its own summary says as much. The knowledge that a section was absent exists for one moment inside a condition and is then thrown away.

That loss matters because the leftover value is plausible. An int such as rewardNum, mailTime or normalSlotCost starts at zero, and the reset dialog prints resetCostNormal straight into a label, while NrRoulette loops up to rewardNum. A misspelt section header therefore turns into a price of zero or an empty reward loop, and neither points back to the data file.

A reload is harder still to diagnose. The settings are static, so a section that was present the first time and is gone the second time leaves the earlier figure in place. Comparing a setting with zero would not reveal that. Only the lookup itself can tell, so the record has to be made at the point where BeginSection is called.

I considered making UserParse return false when something is missing. The loader receives it as a UserParser delegate, and a false result would probably make it treat the whole table as failed, which turns optional sections into mandatory ones. I also considered resetting the settings to their starting values before each parse, but that changes what a partial reload yields today and still leaves a zero ambiguous. Keeping the result and the values as they are, and adding a separate answer to the question of what was absent, is the compatible choice.

So I keep a private static list of section names, empty it at the start of every UserParse, and let a small FindSection method do the lookup. It returns what BeginSection returned, and appends the name when that is false. Every section goes through it, including "[TableOption]", because a file with no row section is the most damaging omission of all and loads just as quietly.

Six of the settings have the same shape: find the section, take the current row, read column zero. Repeating the new lookup in six identical blocks would work, but it leaves six places where a later setting could be copied from a block and bypass the record. I fold them into a ReadSetting method with one overload for long and one for int, since the fields come in both types and GetColumn is already called with both. The value is passed by ref all the way through, so a missing section still leaves the field alone.

The remaining sections keep their bodies. The ticket reset time converts a string and multiplies by 60, and the reset cost, power and special slot cost sections step forward with NextLine before reading several columns. For those only the condition changes. The order of lookups also stays as it is, which is prudent because BeginSection moves the reader, and I would rather not depend on how it searches. Passing the reader into helpers assumes NDataReader is a reference type; it probably is, but that is worth confirming, since a copied reader would lose its position.

Take a file that holds every section except "[MailStorageTime]", loaded first thing. Under the present lines mailTime stays 0, UserParse returns true, and nothing distinguishes this from a file that really says 0. Under the new lines mailTime is still 0 and the result is still true, but GetMissingSections returns an array with the single entry "[MailStorageTime]".

Now take a reload. The first file gives "[MailStorageTime]" a value of 7 and the second omits it. Today mailTime is 7 after both loads. With the change it is 7 after both as well, yet the list is empty after the first load and names the section after the second. If a third file restores the section, the list is empty again, because it is cleared before the first lookup rather than growing across loads.

GetMissingSections hands out a fresh array instead of the list itself. The list is emptied by the next parse, so a caller holding the live object would see its contents change underneath it, and could also alter the record by accident. Names appear in lookup order, with their brackets, exactly as they are written in the data file, so a caller can show them to whoever maintains that file without translating them. Each section is looked up once per parse, so no name appears twice.

There is one ambiguity I accept and document: before any parse has run the array is empty too, just as after a complete file. A caller that asks after loading, which is the only time the question makes sense, is not affected. The method also speaks only about sections. A section that exists but has a blank or malformed first column is not reported, since judging that would mean relying on what GetColumn does with bad input. If a row in the final section throws, the settings sections have already been recorded by then.

Tests should pin the complete file giving an empty array, a file without any known section giving all eleven names in lookup order while UserParse still returns true, and the reload case above with its unchanged value. It is also worth checking one long and one int setting after a normal load, so that both ReadSetting overloads are shown to reach the static field, and holding an array from one load while another runs to show that it does not change. Existing readers of the static fields need no adjustment, because the names, types and values they see remain the same.

@@ -37,8 +37,11 @@
     public static int mailTime;
     public static int normalSlotCost;
 
-    /// <summary>
-    /// Returns true in every case, whether or not any section was found.
+    private static List<string> missingSections = new List<string>();
+
+    /// <summary>
+    /// Returns true in every case, whether or not any section was found. GetMissingSections tells
+    /// which ones were not.
     /// </summary>
     public static bool UserParse(NDataReader dr, ITable table, NDataGenericLoader.DataCtor ctor)
     {
@@ -54,25 +57,13 @@
         const string section_mailTime = "[MailStorageTime]";
         const string section_contents = "[TableOption]";
 
-        if (dr.BeginSection(section_norTime) == true)
-        {
-            NDataReader.Row row = dr.GetCurrentRow();
-            row.GetColumn(0, ref normalRouletteResetTime);
-        }
-
-        if (dr.BeginSection(section_vipTime) == true)
-        {
-            NDataReader.Row row = dr.GetCurrentRow();
-            row.GetColumn(0, ref specialRouletteResetTime);
-        }
-
-        if (dr.BeginSection(section_dailyTicketCoolTime) == true)
-        {
-            NDataReader.Row row = dr.GetCurrentRow();
-            row.GetColumn(0, ref normalDailyTicketCoolTime);
-        }
+        missingSections.Clear();
+
+        ReadSetting(dr, section_norTime, ref normalRouletteResetTime);
+        ReadSetting(dr, section_vipTime, ref specialRouletteResetTime);
+        ReadSetting(dr, section_dailyTicketCoolTime, ref normalDailyTicketCoolTime);
         
-        if (dr.BeginSection(section_VipTicketTime) == true)
+        if (FindSection(dr, section_VipTicketTime) == true)
         {
             NDataReader.Row row = dr.GetCurrentRow();
             string time_temp = string.Empty;
@@ -83,7 +74,7 @@
             normalVipTicketResetTime = NkUtil.StrTimeToMinTime(time_temp)*60;
         }
 
-        if (dr.BeginSection(section_resetCost) == true)
+        if (FindSection(dr, section_resetCost) == true)
         {
             // Unlike the single-value sections, this one advances a line with NextLine before
             // taking the current row.
@@ -94,7 +85,7 @@
             row.GetColumn(1, ref resetCostSpecial);
         }
 
-        if (dr.BeginSection(section_power) == true)
+        if (FindSection(dr, section_power) == true)
         {
             // Advances a line in the same way before reading the minimum and maximum power from
             // columns 0 and 1.
@@ -105,25 +96,11 @@
             row.GetColumn(1, ref maxPower);
         }
 
-        if (dr.BeginSection(section_reward) == true)
-        {
-            NDataReader.Row row = dr.GetCurrentRow();
-            row.GetColumn(0, ref rewardNum);
-        }
-
-        if (dr.BeginSection(section_mailTime) == true)
-        {
-            NDataReader.Row row = dr.GetCurrentRow();
-            row.GetColumn(0, ref mailTime);
-        }
-
-        if (dr.BeginSection(section_normalSlotCost) == true)
-        {
-            NDataReader.Row row = dr.GetCurrentRow();
-            row.GetColumn(0, ref normalSlotCost);
-        }
-
-        if (dr.BeginSection(section_specialSlotCost) == true)
+        ReadSetting(dr, section_reward, ref rewardNum);
+        ReadSetting(dr, section_mailTime, ref mailTime);
+        ReadSetting(dr, section_normalSlotCost, ref normalSlotCost);
+
+        if (FindSection(dr, section_specialSlotCost) == true)
         {
             // Also advances a line before reading the eight slot costs.
             dr.NextLine();
@@ -134,7 +111,7 @@
             }
         }
 
-        if (dr.BeginSection(section_contents) == true)
+        if (FindSection(dr, section_contents) == true)
         {
             // Each row is built by the ctor delegate and added through the table argument, which
             // is the ITable passed in and not this class's own dictionary.
@@ -149,6 +126,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Names, brackets included, of the sections the latest UserParse did not find, in lookup
+    /// order. Empty when all were found, and also before the first UserParse.
+    /// </summary>
+    public static string[] GetMissingSections()
+    {
+        return missingSections.ToArray();
+    }
+
+    // Every section lookup in UserParse goes through here, so that a missing one is recorded.
+    private static bool FindSection(NDataReader dr, string section)
+    {
+        if (dr.BeginSection(section) == true)
+        {
+            return true;
+        }
+
+        missingSections.Add(section);
+        return false;
+    }
+
+    // Reads a single-value section. The value is left untouched when the section is missing.
+    private static void ReadSetting(NDataReader dr, string section, ref long value)
+    {
+        if (FindSection(dr, section) == true)
+        {
+            NDataReader.Row row = dr.GetCurrentRow();
+            row.GetColumn(0, ref value);
+        }
+    }
+
+    private static void ReadSetting(NDataReader dr, string section, ref int value)
+    {
+        if (FindSection(dr, section) == true)
+        {
+            NDataReader.Row row = dr.GetCurrentRow();
+            row.GetColumn(0, ref value);
+        }
+    }
+
     public bool Initialize()
     {
         return true;
